Closing the pause menu drops the player straight back into the run. The runner moves on in the same frame, so the obstacle that was on screen when the game was paused is often hit before the player has their thumb back on the screen.

When a run is unpaused there should be a short countdown, three seconds by default and adjustable in the inspector, during which the game stays paused. Menus need a way to read the countdown so they can show it, and a way to skip it. Starting a new run must never wait for it, and leaving a run must not leave one running.

Pausing in the game manager is a single flag today. PauseGame sets paused to true and sends "Pause" to the player object. UnpauseGame sets it back to false and sends "Unpause". IsPaused reports the flag. Other parts of the program already read that flag. The player checks IsPaused, and the power-ups logic treats the game as playable only when player input is enabled and IsPaused is false. So the flag is what actually holds the run still. The moment UnpauseGame clears it, the runner, input and power-ups are live again in the same frame the menu closed.

Nothing goes wrong in the code itself. The trouble is the experience. A runner game is paused at the worst moment: just before a jump, mid-turn, with something coming. The scene the player sees on resume is exactly the scene they paused on, with no time to react. The usual fix in this genre is a short "3, 2, 1" before the run continues. That timing belongs in the game manager, because it owns the pause state that everything else reads.

I want the countdown to be part of the pause, not something layered on top. While it runs, IsPaused stays true, so the player and the power-ups keep behaving exactly as they do during the menu. Only when the countdown ends does the flag clear and "Unpause" go to the player. This way none of the readers of IsPaused need to change or know about the countdown. If I cleared paused at once and only delayed the message, the power-ups would come back before the runner did, which is worse than today.

The length becomes a public float, resumeCountdownSeconds, defaulting to 3 so it can be tuned in the inspector. A value of 0 or less keeps today's behaviour exactly: paused clears and "Unpause" is sent in the same call. The immediate path becomes its own public method, ResumeNow. That gives the pause menu, or a "tap to continue" overlay, a way to skip the wait. It is also the path UnpauseGame takes when there is nothing to count down.

For timing, I lean against adding an Update method. GameManager derives from StateImplementor, and that base probably drives its states from Unity's own callbacks. A second Update in the subclass could shadow it and silently stop state updates, which is not a risk worth taking for a timer. A coroutine started from UnpauseGame has no such conflict.

For the clock I use Time.realtimeSinceStartup rather than scaled time. I have not checked whether the pause menu sets the time scale to zero. If it does, a scaled-time countdown would never end. Real time works either way. The coroutine only yields null each frame, and those frames keep coming at time scale 0.

Cancelling a coroutine cleanly is the fiddly part. Rather than rely on a particular StopCoroutine overload, I keep an integer resumeToken. Each countdown captures the token it was started with, and cancelling simply bumps the token. A stale coroutine notices that its token no longer matches, leaves its loop and does nothing. A bool resuming records whether a countdown is live, and resumeEndTime records when it ends. When the loop finishes with its token still current, it calls ResumeNow. ResumeNow cancels first, which bumps the token and clears resuming, then clears paused and sends "Unpause".

Several call sites have to respect the countdown. PauseGame now cancels any running countdown before setting paused, so pausing again mid-countdown behaves like a normal pause. The next UnpauseGame starts a fresh countdown.

StartLevel currently calls UnpauseGame when paused is set, so that a new run never starts paused. With a countdown, that call would make every restart from a paused state wait three seconds on the start line. So StartLevel calls ResumeNow instead. Because paused stays true during a countdown, that same branch also catches a countdown still running when a level starts.

EndGame and QuitRun both switch to the main menu state. Each now cancels the countdown first. Otherwise a countdown left running, for example from unpausing and then choosing Main Menu, would fire later and send "Unpause" to the player while the menus are showing. QuitRun leaves paused as it is today, and StartLevel still clears it.

A second UnpauseGame during a countdown returns without restarting it. Otherwise a double-tapped resume button would keep pushing the end time back. A call while not paused still goes through ResumeNow and sends "Unpause" as before, since there is nothing to wait for.

Menus need to show the count. IsResuming reports whether a countdown is running. ResumeSecondsLeft gives the whole seconds left, rounded up and never below 0, and returns 0 when no countdown runs.

Take UnpauseGame at a realtimeSinceStartup of 100.2 with the default 3 seconds. Today paused is false and "Unpause" is sent immediately. With the new code, resumeEndTime becomes 103.2. ResumeSecondsLeft returns 3 at 100.2 and 2 at 101.5 (1.7 rounded up), while IsPaused stays true. On the first frame at or after 103.2, paused clears and "Unpause" is sent. With resumeCountdownSeconds set to 0, the same call behaves exactly as it does today.

One edge remains. If the application is backgrounded during a countdown, real time keeps advancing, so the run may resume as soon as the app returns. Handling that would need an application-focus pause, which is a separate matter. A test should pin down five things. IsPaused stays true until the countdown ends. ResumeNow and a zero length resume at once. PauseGame during a countdown stops it from firing. StartLevel never waits. And after QuitRun or EndGame, no late "Unpause" reaches the player.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,10 @@
 	// Product id of the one-off package offered on the restart screen.
 	public string indexOfNinjacelerator = "com.telvonix.ninjacelerate";
 
+	// Seconds of real time the run stays paused after UnpauseGame, so the player can get ready
+	// before the runner moves again; 0 or less resumes at once.
+	public float resumeCountdownSeconds = 3f;
+
 	public int SelectedPlayerIndex;
 	public bool RunInAutoMode;
 	// True while a death is being handled (DeathTrigger ignores hits then).
@@ -45,6 +50,11 @@
 	State playingTutorial;
 
 	bool paused;
+	// A resume countdown is running; the game stays paused until it ends.
+	bool resuming;
+	float resumeEndTime;
+	// Bumped whenever a countdown starts or is cancelled, so a stale one does nothing.
+	int resumeToken;
 	int multiplier = 1;
 
 	void Awake()
@@ -97,9 +107,10 @@
 		UpdateMultiplier();
 		DifficultyManager.Instance.ResetToFirstLevel();
 		SegmentsGenerator.Instance.ResetTrack();
+		// A new run never waits for the resume countdown.
 		if(paused)
 		{
-			UnpauseGame();
+			ResumeNow();
 		}
 
 		Transform start = tutorial ? tutorialStart : runStart;
@@ -129,6 +140,7 @@
 	public void EndGame()
 	{
 		bool tutorial = currentState == playingTutorial;
+		CancelResumeCountdown();
 		UpdateState(showingMainMenu);
 		if(tutorial)
 		{
@@ -150,17 +162,45 @@
 	/// </summary>
 	public void QuitRun()
 	{
+		CancelResumeCountdown();
 		UpdateState(showingMainMenu);
 	}
 
 	public void PauseGame()
 	{
+		CancelResumeCountdown();
 		paused = true;
 		SendMessageToPlayer("Pause", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Ends the pause. With resumeCountdownSeconds above 0 the game stays paused for that many
+	/// seconds of real time first (IsResuming and ResumeSecondsLeft tell the menus); a second call
+	/// during the countdown does not restart it.
+	/// </summary>
 	public void UnpauseGame()
 	{
+		if(resuming)
+		{
+			return;
+		}
+		if(!paused || resumeCountdownSeconds <= 0f)
+		{
+			ResumeNow();
+			return;
+		}
+		resuming = true;
+		resumeToken++;
+		resumeEndTime = Time.realtimeSinceStartup + resumeCountdownSeconds;
+		StartCoroutine(ResumeAfterCountdown(resumeToken));
+	}
+
+	/// <summary>
+	/// Ends the pause at once, skipping any resume countdown.
+	/// </summary>
+	public void ResumeNow()
+	{
+		CancelResumeCountdown();
 		paused = false;
 		SendMessageToPlayer("Unpause", SendMessageOptions.DontRequireReceiver);
 	}
@@ -168,6 +208,45 @@
 	public bool IsPaused()
 	{
 		return paused;
+	}
+
+	/// <summary>
+	/// True while the resume countdown runs (IsPaused is still true then).
+	/// </summary>
+	public bool IsResuming()
+	{
+		return resuming;
+	}
+
+	/// <summary>
+	/// Whole seconds left of the resume countdown, rounded up for display; 0 when none runs.
+	/// </summary>
+	public int ResumeSecondsLeft()
+	{
+		if(!resuming)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, Mathf.CeilToInt(resumeEndTime - Time.realtimeSinceStartup));
+	}
+
+	void CancelResumeCountdown()
+	{
+		resuming = false;
+		resumeToken++;
+	}
+
+	IEnumerator ResumeAfterCountdown(int token)
+	{
+		// Real time, so the countdown also ends when the pause stops the game clock.
+		while(token == resumeToken && Time.realtimeSinceStartup < resumeEndTime)
+		{
+			yield return null;
+		}
+		if(token == resumeToken && resuming)
+		{
+			ResumeNow();
+		}
 	}
 
 	/// <summary>
